Checking status conditions around every enemy hit creates short-lived garbage for each configured entry, even one with no conditions. With rapid-fire weapons and many enemies this adds collector pressure. Make the check allocation-free while the same statuses still apply in the same order.

Both handlers run on every hit, once before the damage and once after it, and each evaluates ApplyConditions.All with a lambda for every entry. The lambda reads _weapon, so it captures the component and a new delegate is created each time the line runs. ApplyConditions also exposes the list as IReadOnlyList, so All walks it through the interface and the list's struct enumerator gets boxed. That makes roughly two small heap objects per entry per event, and the component is also attached at runtime to things like waves, which probably hit many enemies in quick succession.

I want the check to live in DealStatusInfo, where the concrete List is available. A plain foreach over _applyConditions uses the struct enumerator directly, and passing the weapon as an argument removes the need for a closure. Caching the delegate in a field would cure only half of this, since the boxed enumerator would remain. An index loop would also avoid garbage, but foreach keeps the list's complaint if a condition ever changes the list while it is being walked. ApplyConditions then has no reader left inside this private struct, so it goes, along with the System.Linq import, and the summary that calls the conditions exposed read-only has to be reworded.

Take three entries with two fulfilled conditions each. Today one event creates three delegates and three boxed enumerators, then applies three statuses; afterwards the check creates none of those and still applies three. For an entry whose conditions answer true, false, true, both forms stop after the second call and skip the status. An empty list still yields true, so that entry always applies. A null list fails either way, though as a NullReferenceException instead of an ArgumentNullException; Unity's serialization should fill the list for inspector entries, so I accept that.

A test should pin down the empty list, the stop at the first unfulfilled condition, and the order of applied statuses for both events. An allocation check over repeated hits is worthwhile too, with conditions known not to allocate, because whatever IsFulfilled and ApplyStatus allocate themselves is untouched here and still has to be checked separately.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CalveDex.Weapons.ScriptableConditions;
 using UnityEngine;
 
@@ -40,7 +39,7 @@
         {
             foreach (DealStatusInfo statusInfo in _beforeEnemyDamagedStatusesToApply)
             {
-                if (statusInfo.ApplyConditions.All(condition => condition.IsFulfilled(_weapon)))
+                if (statusInfo.AreConditionsFulfilled(_weapon))
                 {
                     enemy.ApplyStatus(statusInfo.StatusType);
                 }
@@ -51,7 +50,7 @@
         {
             foreach (DealStatusInfo statusInfo in _afterEnemyDamagedStatusesToApply)
             {
-                if (statusInfo.ApplyConditions.All(condition => condition.IsFulfilled(_weapon)))
+                if (statusInfo.AreConditionsFulfilled(_weapon))
                 {
                     enemy.ApplyStatus(statusInfo.StatusType);
                 }
@@ -76,14 +75,27 @@
         }
 
         /// <summary>
-        /// Serializable so entries can be edited in the inspector; the conditions are exposed
-        /// read-only.
+        /// Serializable so entries can be edited in the inspector; the conditions are only
+        /// evaluated here, not exposed.
         /// </summary>
         [Serializable]
         private struct DealStatusInfo
         {
             [field: SerializeField] public StatusType StatusType { get; private set; }
-            public IReadOnlyList<WeaponScriptableCondition> ApplyConditions => _applyConditions;
+
+            // Runs on every hit: a foreach over the concrete List allocates nothing.
+            public bool AreConditionsFulfilled(Weapon weapon)
+            {
+                foreach (WeaponScriptableCondition condition in _applyConditions)
+                {
+                    if (!condition.IsFulfilled(weapon))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
             
             [SerializeField] private List<WeaponScriptableCondition> _applyConditions;
         }
